The suck attack can only do one thing: drag agents in a straight line, with a grip that always fades to nothing at the outer radius. Agents near the rim hardly notice it, and raising the strength to compensate makes the inner part far too violent. We also want whirlpool-style pulls that carry agents around the center while drawing them in.

Designers should be able to set, per component, how hard the pull grips at the outer radius and how strongly it turns agents around the center, in either direction. Attacks already set up must behave exactly as they do now.

The force on a pulled agent today comes from two lines. A strength is interpolated from 0 at suckMaxRadius up to suckStrength at suckMinRadius, and that strength multiplies the normalized direction to the pull center. The 0 is a literal, so the only thing a designer can tune about the profile is its inner end and the two radii. The direction is also fixed: every pull runs along the line to the center.

The weak rim follows directly from that literal. With radii of 5 and 25 and a suckStrength of 30, an agent 24 away has an InverseLerp value of 0.05 and gets a strength of 1.5. Doubling suckStrength only brings it to 3, while an agent just outside the inner radius goes from almost 30 to almost 60. Widening suckMaxRadius helps the agent at 24, but it also reaches agents that should have been out of range. What is missing is an independent value for the outer end of the interpolation.

So I add suckRimStrength and use it where the 0 stands. With suckRimStrength at 10, the agent at 24 gets 11 instead of 1.5, and the agent at 15 gets 20 instead of 15, while the value approached at the inner radius is still 30. An exponent on the falloff would be another way to lift the outer part, but it would still reach 0 at the rim, and it brings in a power function where plain interpolation does the job. This force probably feeds a simulation that should repeat identically, so I prefer to stay with basic arithmetic.

For the turning motion I considered rotating the pull direction by an angle. That needs a sine and cosine, and it trades inward force for sideways force, so adjusting the swirl would silently weaken the pull. Adding a separate sideways component keeps the two independent and expresses the swirl in the same units as suckStrength. It gets an inner and a rim value too, swirlStrength and swirlRimStrength, interpolated with the same closeness, so a whirlpool can spin hardest near the middle or at its edge.

The sign needs care. For an agent directly to the right of the center the inward direction is (-1, 0), and counter-clockwise travel from there is (0, 1). Taking (inward.y, -inward.x) gives exactly that, so positive values turn agents counter-clockwise and negative ones clockwise. As an example, take an agent 15 to the right with the default pull and both swirl values at 8. Before time scaling it gets (-15, 0) under the present lines and (-15, 8) under the new ones.

All three new settings default to 0. Components saved before these fields existed should pick up those initial values. With them the pull interpolates from 0 as before and the sideways term contributes nothing, so the force matches today's. The scaling by GameRules.frame and the pulled agent's state_dt stays at the call site and applies to the combined force, which means the swirl slows down with the agent just as the pull does.

The range check is untouched: both bounds remain strict, and an agent inside suckMinRadius gets neither pull nor swirl. A nonzero rim strength does mean the grip starts abruptly on crossing suckMaxRadius instead of easing in from nothing, which is the point of the setting. A purely sideways step also takes an agent slightly farther from the center, so a strong rim swirl with no rim pull can let agents slide out of range. I don't clamp that, since throwing agents off the edge may be wanted, but the inspector tooltip says so.

The combined force can also exceed suckStrength: a pull of 30 with a swirl of 30 has a length of about 42. That is natural for two independent components, and capping it would tie the settings together again. I put the calculation in its own method, GetSuckForce, so that the loop keeps deciding who is affected and the method decides how. The worked example about strength moves there with it, and the description at the top has to mention the swirl and the rim, because movement is no longer always straight toward the center.

Tests should pin the unchanged case first: with the new settings at 0, an agent 15 away gets 15 straight inward before time scaling. Then come the rim values, 11 at a distance of 24 and 20 at 15 with suckRimStrength at 10, and the swirl's direction for both signs, ideally with agents on two different sides of the center so that a swapped axis shows up. Agents exactly on either radius should still receive nothing, even with nonzero rim values.

@@ -1,8 +1,10 @@
 /*
  * Pulls other agents toward a point near the owning agent on the "suck_active" call. Each agent
  * other than the owner, compared by addedToContextOrder, that has movement enabled and lies
- * between the two radii of the pull center gets a forced movement toward it, stronger the closer
- * it is.
+ * between the two radii of the pull center gets a forced movement toward it, to which a swirl
+ * around the center can be added. Pull and swirl each have one strength for the minimum radius and
+ * one for the maximum radius, and change linearly in between. By default there is no swirl and the
+ * pull fades to nothing at the maximum radius.
  */
 using UnityEngine;
 
@@ -19,10 +21,22 @@
         [SerializeField]
         private float suckStrength = 30f;
 
+        [Tooltip("Pull strength at the maximum radius. 0 lets the pull fade out completely there.")]
+        [SerializeField]
+        private float suckRimStrength = 0f;
+
         private string[] idarr;
 
         [SerializeField]
         private Vector2 suckOffset;
+
+        [Tooltip("Sideways strength at the minimum radius. Positive turns agents counter-clockwise around the pull center, negative clockwise.")]
+        [SerializeField]
+        private float swirlStrength = 0f;
+
+        [Tooltip("Sideways strength at the maximum radius. Without enough pull there, agents can slide out of range.")]
+        [SerializeField]
+        private float swirlRimStrength = 0f;
 
         public override string[] GetIdArray()
         {
@@ -44,6 +58,22 @@
                     SuckUpAgents(agent, context);
                     break;
             }
+        }
+
+        // Pull and swirl combined for an agent between the two radii, before any time scaling.
+        private Vector2 GetSuckForce(Vector2 toCenter, float distance)
+        {
+            // 0 at the maximum radius, 1 at the minimum.
+            float closeness = Mathf.InverseLerp(suckMaxRadius, suckMinRadius, distance);
+            // With radii 5 and 25 and a suckStrength of 30, an agent 15 away has a closeness of 0.5
+            // and a pull of 15 when suckRimStrength is 0, or 20 when it is 10.
+            float pull = Mathf.Lerp(suckRimStrength, suckStrength, closeness);
+            float swirl = Mathf.Lerp(swirlRimStrength, swirlStrength, closeness);
+            Vector2 inward = toCenter.normalized;
+            // For an agent right of the center, inward is (-1, 0) and this is (0, 1), which is
+            // counter-clockwise around the center.
+            Vector2 around = new Vector2(inward.y, -inward.x);
+            return inward * pull + around * swirl;
         }
 
         private void SuckUpAgents(GameAgent agent, GameInstance context)
@@ -70,12 +100,9 @@
                         // zero-length direction is never normalized.
                         if (distance < suckMaxRadius && distance > suckMinRadius)
                         {
-                            // Strength falls linearly from suckStrength at the minimum radius to 0
-                            // at the maximum: with 5, 25 and 30, an agent 15 away gets InverseLerp
-                            // 0.5 and a strength of 15.
-                            float strength = Mathf.Lerp(0f, suckStrength, Mathf.InverseLerp(suckMaxRadius, suckMinRadius, distance));
-                            // Scaled by GameRules.frame and by the pulled agent's own state_dt.
-                            Vector2 force = toCenter.normalized * strength * GameRules.frame * other.state_dt;
+                            // Pull and swirl are both scaled by GameRules.frame and by the pulled
+                            // agent's own state_dt.
+                            Vector2 force = GetSuckForce(toCenter, distance) * GameRules.frame * other.state_dt;
                             agentMovement.AddForcedMovement(force);
                         }
                     }
